When a cluster value is wider than its cell, the cell shows only "...", so in a narrow column exactly the largest volumes and trade counts become unreadable and cannot be told apart. Plain numbers of a thousand or more, positive or negative, should instead appear in thousands, millions, billions or trillions (K, M, B, T), with up to two decimals and as many of them as the cell has room for. Values that fit must look as they do now. Smaller numbers, grouped numbers, other text, and cells too narrow for any short form keep the ellipsis. The Text value itself must not change.

The render code takes the cell text, asks the drawer how wide it is, and if that is more than the cell width it swaps the whole string for three dots. The comment above that line says so plainly: the text is replaced rather than trimmed. So there are only two outcomes, the full value or no value at all, and nothing in between.

That hurts most where the numbers matter most. A column of cluster values is read by comparing levels, and the wide strings are the big volumes and counts. In a narrow column a level with 1234567 and one with 98765432 both come out as the same three dots, while the small neighbours stay readable. The cell hides the very levels a reader is looking for.

Plain trimming would be the smallest change, but it is wrong for numbers. Cutting 1234567 after four digits gives 1234 and some dots, which reads like a value in the thousands. The present code avoids that trap by refusing to trim, and I want to keep that caution. A rounded number with a unit suffix is shorter and still has the right magnitude, so that is the form I choose.

The other question is where the shortening belongs. LevelValueAccessor fills Text from plain ToString calls on level counts and volumes, and it could produce short strings itself. But it would have to know the cell width and the font to decide when, and the cell already measures both at draw time. Doing it here also leaves Text as the full value, so anyone who reads the property back gets exactly what was set.

The decision therefore moves into a FitText helper that the render code calls with the text and the width. Its first step is the same measurement as today, with the same strict comparison: text exactly as wide as the cell still counts as fitting and is returned untouched. Only text that would have become dots goes any further, so cells that look right now cannot change their appearance.

For the rest, the string has to be a number. I parse it as a decimal in the current culture, which is what a parameterless ToString on the ordinary numeric types uses. Decimal keeps the digits of large counts exact, and TryParse simply returns false for text that is not a number or is out of range. Whether the volume types format themselves in the current culture too is probably so, but worth checking; if not, the result is at worst the ellipsis for most strings.

I deliberately allow only a leading sign and a decimal point, not group separators. .NET is lenient about where group separators stand, so with them allowed a string such as 12.5 under a culture that groups with a dot would parse as 125, and the cell would work from a wrong number. Refusing them means a grouped text like 1,234,567 in an English culture keeps its dots. Losing a few cells to the old behaviour is better than showing a false magnitude.

Numbers below one thousand stay with the ellipsis as well. There is no smaller unit to move them to, and the only way to shorten 0.00012345 would be to drop decimals, which could end in a plain zero. That is a different trade-off from scaling a large number, and it could make a non-empty level look empty, so I leave it alone.

For a number that qualifies, I try two decimals, then one, then none, and take the first form that fits. Take 1234567 in a cell with room for five characters, assuming equal character widths. The present lines measure seven characters and draw the dots. The new ones try 1.23M, which is five characters, and draw it. With room for only four, 1.23M is too wide and 1.2M is drawn; with room for two, it becomes 1M.

Rounding at the edge of a unit needs care. If I chose the unit from the raw value, 999999 would be 999.999 thousand, which rounds at two decimals to 1000K. So the loop compares the rounded figure with one thousand and moves up while it is not below it. 999999 then becomes 1M, whereas 999400 stays 999.4K at two decimals. The top unit has nowhere to go, so anything beyond it simply grows a longer figure in trillions and may fall back to the dots.

Midpoints round away from zero, not to even as Math.Round does by default, because that is what people expect from a displayed number and it treats buys and sells alike: 1125 gives 1.13K and -1125 gives -1.13K. The sign survives because only the comparisons use the absolute value. The coarsest step is admittedly rough, since 1499 ends up as 1K and 1500 as 2K. It appears only when nothing finer fits, and it still says more than three dots.

Trailing zeros go away through the number format, so 2000000 reads 2M and not 2.00M. The later attempts may then repeat the same string, which costs an extra measurement or two but only in cells that are already too wide. Rendering follows invalidation, as the Text setter shows, so I see no reason to store the fitted string. A stored copy would also have to be dropped whenever the width changes.

One dependency remains outside this class: the drawer now has to measure and draw the letters K, M, B and T. It already handles dots and whatever digits it is given, and a general text drawer probably covers Latin letters, but that should be confirmed on screen. The comments need attention too. The remark about replacing text with an ellipsis is no longer true, and both the file header and the Text property should say that the drawn string may be shorter than the value.

A test should pin the results at chosen widths: text that fits exactly comes back unchanged, 1234567 steps through 1.23M, 1.2M and 1M before the dots, 999999 gives 1M, and -1234567 keeps its sign. It should also cover 999 and a non-numeric string in a cell too narrow for them, both of which must give the ellipsis, and run once under a culture with a decimal comma, where the short form reads 1,23M. The helpers are private, so such a test probably has to go through a rendered cell.

@@ -4,8 +4,11 @@
  * ScaleFormat, ScaleFactor and HistogramEnabled, and each setter passes InvalidateVisual. Nothing
  * is drawn while Level is null. Sizes come from DesiredSize, since MeasureCore accepts whatever
  * size is offered.
+ * A plain number too wide for the cell is drawn in a compact form such as 1.23M; any other text
+ * that does not fit is drawn as an ellipsis. Text itself always keeps the full value.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using WelteZa.Common;
@@ -23,6 +26,36 @@
 
         #endregion //drawer
 
+        #region member: compact numbers
+
+        /// <summary>
+        /// Drawn when the text does not fit and no shorter form of it fits either.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Ratio between neighbouring units, and the smallest number that has a compact form.
+        /// </summary>
+        private const decimal CompactStep = 1000m;
+
+        /// <summary>
+        /// Most decimals kept in a compact number; a narrower cell gets fewer.
+        /// </summary>
+        private const int CompactMaxDecimals = 2;
+
+        /// <summary>
+        /// Group separators are not accepted: a decimal point of another culture could be taken
+        /// for one, and the cell would show a wrong magnitude.
+        /// </summary>
+        private const NumberStyles CompactStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Thousands, millions, billions and trillions, from the smallest unit up.
+        /// </summary>
+        private static readonly string[] CompactSuffixes = { "K", "M", "B", "T" };
+
+        #endregion //compact numbers
+
         #region property: Value
 
         private IClusterLevel level;
@@ -63,6 +96,10 @@
 
         private string text = string.Empty;
 
+        /// <summary>
+        /// Full cell text. When it is wider than the cell, a shorter form is drawn in its place,
+        /// but the value of this property does not change.
+        /// </summary>
         public string Text
         {
             get => this.text;
@@ -147,15 +184,66 @@
             // The border is drawn after the bar so the bar never covers it.
             dc.DrawRectangle(null, ExClustersDrawers.CellsBorderPen, rectangle);
 
-            var text = target.text;
-            // Text wider than the cell is replaced by an ellipsis rather than trimmed.
-            if (Drawer.GetTextWidth(text) > width) text = "...";
+            // Text wider than the cell is shortened to a compact number or an ellipsis, never
+            // trimmed, since a number with its last digits cut off would be misread.
+            var text = FitText(target.text, width);
             // Anchored at the right edge and 1 px down, so the text ends flush with the cell's
             // right side.
             Drawer.DrawTextToLeft(new Point(width, 1), text, dc);
         }
 
         #endregion //drawer block
+
+        #region text fitting
+
+        /// <summary>
+        /// Returns the text itself when it fits the width, else its most precise compact form that
+        /// fits, else an ellipsis.
+        /// </summary>
+        private static string FitText(string text, double width)
+        {
+            if (!IsTooWide(text, width)) return text;
+
+            // Numbers below one thousand have no larger unit to move to.
+            if (!decimal.TryParse(text, CompactStyles, CultureInfo.CurrentCulture, out var number)
+                || Math.Abs(number) < CompactStep)
+                return Ellipsis;
+
+            for (var decimals = CompactMaxDecimals; decimals >= 0; decimals--)
+            {
+                var compact = FormatCompact(number, decimals);
+                if (!IsTooWide(compact, width)) return compact;
+            }
+
+            return Ellipsis;
+        }
+
+        private static bool IsTooWide(string text, double width)
+        {
+            return Drawer.GetTextWidth(text) > width;
+        }
+
+        private static string FormatCompact(decimal number, int decimals)
+        {
+            var unit = 0;
+            var scaled = number/CompactStep;
+            // The rounded value is compared, so 999999 becomes 1M and not 1000K.
+            while (Math.Abs(RoundCompact(scaled, decimals)) >= CompactStep && unit < CompactSuffixes.Length - 1)
+            {
+                scaled /= CompactStep;
+                unit++;
+            }
+
+            // The format has room for CompactMaxDecimals digits and drops trailing zeros.
+            return RoundCompact(scaled, decimals).ToString("0.##", CultureInfo.CurrentCulture) + CompactSuffixes[unit];
+        }
+
+        private static decimal RoundCompact(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion //text fitting
         
     }
 }
